The rule that an injection's temporary chromatograms are made persistent either all together or not at all exists only as a comment on the chromatogram context. Every caller has to query each chromatogram and then persist it by hand, and a mistake leaves an injection half written with some readers already unusable. We want one operation that takes temporary chromatograms, possibly from several injections, applies the rule per injection and tells the caller which injections were left out.

The interface offers two separate pieces: ChromatogramCanBeMadePersistent, which is a query on one chromatogram, and MakeChromatogramPersistent, which acts on one chromatogram. The remarks state a rule that spans more than one: if the query returns false, no temporary chromatograms of that injection can be made persistent. Nothing in the contract enforces that. The summary of MakeChromatogramPersistent only asks the caller to query first. The obvious loop, which queries one chromatogram and persists it before moving to the next, follows that summary and still breaks the injection-wide rule.

Take an injection with chromatograms A and B, where A answers true and B answers false. With the query-then-persist loop, A is closed and written, B is refused, and the injection ends up half persistent, with A no longer accessible. With the new operation, both are looked at before anything is written, so neither is touched and the injection comes back as skipped. If a second injection in the same call has a single chromatogram C that answers true, C is written and only the first injection is in the returned list.

I put this next to the interface as an extension method on a sequence of contexts, not as a new interface member. Signal and GhostSignal both implement IChromatogramContext, so another member would force changes on them. A default implementation in the interface would depend on a language and runtime level I have not confirmed. The rule is also about a group of chromatograms, so it does not belong on any single one. Because the sequence type is covariant, a collection of a concrete implementing class can be passed as well.

Grouping is done by the Injection property. GroupBy reads the whole input and every Injection before it yields the first group, so no Injection is read after a chromatogram has been closed, and a lazily built input is fully consumed before the first write. Groups arrive in the order of first appearance, which gives the returned list a predictable order. Grouping relies on the default equality of IInjection; if two chromatograms of one injection can hand out different, unequal objects, they would be judged separately, and that still has to be checked in the implementations.

Returning the skipped injections seems more useful than a single flag, since the remarks describe consequences per injection, such as evaluation results not being written to the result table. An empty list means nothing was held back. An exception from MakeChromatogramPersistent passes straight through, so injections later in the sequence are not processed; I don't want to hide a failed file write. Each chromatogram should be passed once, because a repeated one would be persisted twice, and the parameter comment says so.

Tests should pin down the A, B and C case with fake contexts: no persist call on A or B, exactly one on C, and one skipped injection. They should also cover chromatograms of two injections interleaved in the input, and an empty input giving an empty list. The existing members keep their signatures, so current callers are unaffected; only the remarks gain a pointer to the new operation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Mivotor.Chromeleon.RawData;
 
 namespace Mivotor.Chromeleon.Data
@@ -30,6 +32,7 @@
         /// No temporary signals will be written, evaluation results will not be written to the result table. 
         /// Evaluation reports that point to a temporary chromatogram file will still be written, as the chromatogram file name is exchanged with the final file name in the report.
         /// Sequence table columns will not be calculated, although the cached values are used for writing
+        /// Use <see cref="ChromatogramContextExtensions.MakeChromatogramsPersistent"/> to apply this rule to all temporary chromatograms of one or more injections.
         /// 
         /// The following chromatogram instance might be affected by <see cref="ChromatogramCanBeMadePersistent"/>:
         /// - ISignalReader instances, that are connected to temporary chromatograms
@@ -44,4 +47,34 @@
         /// </summary>
         void MakeChromatogramPersistent();
     }
+
+    /// <summary>
+    /// Makes temporary chromatograms persistent injection by injection
+    /// </summary>
+    internal static class ChromatogramContextExtensions
+    {
+        /// <summary>
+        /// Makes the given temporary chromatograms persistent. An injection is skipped as a whole
+        /// if any of its given chromatograms cannot be made persistent.
+        /// </summary>
+        /// <param name="contexts">Temporary chromatograms of one or more injections, each given once.</param>
+        /// <returns>The skipped injections in order of first appearance; empty if none was skipped.</returns>
+        internal static IList<IInjection> MakeChromatogramsPersistent(this IEnumerable<IChromatogramContext> contexts)
+        {
+            List<IInjection> skippedInjections = new List<IInjection>();
+            foreach (IGrouping<IInjection, IChromatogramContext> chromatograms in contexts.GroupBy(c => c.Injection))
+            {
+                // Query all chromatograms of the injection before the first one is closed.
+                if (!chromatograms.All(c => c.ChromatogramCanBeMadePersistent))
+                {
+                    skippedInjections.Add(chromatograms.Key);
+                    continue;
+                }
+
+                foreach (IChromatogramContext chromatogram in chromatograms)
+                    chromatogram.MakeChromatogramPersistent();
+            }
+            return skippedInjections;
+        }
+    }
 }
